The metrics chart always plots every sample, including the earlier recording loaded in front of the live ones, so after a long recording recent changes get squeezed into a sliver. Hosts should be able to limit the chart to a recent stretch of time, with the full history still the default.

Today `Redraw` takes everything `_vm.Samples()` returns and hands it to the gap shading and to the four `Series` calls, and then `plot.Axes.AutoScale()` fits the axes to all of it. `SetDevice` first calls `MetricsRecorder.LoadHistory(device)`, so an earlier recording sits in front of the live samples. A device that has been recorded for days therefore gets a bottom axis spanning days, and the last hour of write rate or free RAM is compressed into a few pixels. Nothing in the view lets a host narrow that.

I want an optional time window measured back from the newest sample, exposed as a nullable `TimeSpan` property next to `ShowDetach`, since hosts already configure the view through properties like that. Null keeps the present behaviour, so the hub window, the standalone window and the tests that only call `SetDevice` and `Release` see no difference. I filter the samples once at the top of `Redraw` rather than only zooming the axis. Zooming would leave the gap spans and autoscaling working on the whole list, and the left axis would still be scaled by old values. Filtering keeps the gap loop, the series and autoscale consistent with each other. The window is anchored to `samples[^1].Time` rather than the wall clock. The gap loop already relies on the samples being in time order, and anchoring this way means a device that stopped reporting still shows its last stretch instead of an empty chart.

Changing the property redraws immediately, but only once a device is set. Before `SetDevice` there is nothing to draw, and redrawing then would depend on how the view model behaves without a device. Setting the same value again does nothing. With an empty sample list the filter is skipped. A gap that straddles the cutoff loses its shading, because the sample before the cutoff is dropped. That is acceptable, since the chart then simply starts at the first sample inside the window.

Take an example with samples every five minutes from 10:00 to 12:00. With the property left null, all 25 samples are plotted, as now. With a span of one hour, the cutoff is 11:00, and because the comparison is `>=`, the 13 samples from 11:00 through 12:00 are kept. A test should check that null leaves the sample count untouched and that the boundary sample is included.

@@ -35,6 +35,23 @@
         set => DetachButton.IsVisible = value;
     }
 
+    private TimeSpan? _visibleSpan;
+
+    /// <summary>
+    /// How far back from the newest sample the chart reaches; null shows the whole recording,
+    /// including the history loaded in front of the live samples.
+    /// </summary>
+    public TimeSpan? VisibleSpan
+    {
+        get => _visibleSpan;
+        set
+        {
+            if (_visibleSpan == value) return;
+            _visibleSpan = value;
+            if (_device is not null) Redraw();
+        }
+    }
+
     public void SetDevice(Device device)
     {
         _device = device;
@@ -54,7 +71,12 @@
 
     private void Redraw()
     {
-        var samples = _vm.Samples();
+        IReadOnlyList<MetricSample> samples = _vm.Samples();
+        if (_visibleSpan is { } span && samples.Count > 0)
+        {
+            var from = samples[^1].Time - span;
+            samples = samples.Where(s => s.Time >= from).ToList();
+        }
         var plot = Chart.Plot;
         plot.Clear();
         plot.Axes.DateTimeTicksBottom();
